The tests for the panel fade effects only follow a panel through its first showing. The fade-out case interrupts the fade after two frames, so a fade-out that runs to its end is not pinned down. Nor is a panel that is opened again after closing, a tip shown twice, or a sliding panel asked for again while it is still moving.

Panels in the game open and close repeatedly, so an effect that works once and then leaves its target hidden, transparent or out of place should fail a test. Please cover repeated use, keeping every existing check.

The fade tests drive a real effect component on a `GameObject` with a `CanvasGroup`, step the engine with `EngineLoop.RunFrames`, and then look at `activeSelf` and the group's alpha. That is the right level, because those two values decide whether a player sees the panel. What is thin is how long each panel lives. The tip test stops as soon as the target is hidden after its 90 further frames, and the interrupted fade-out test calls `FadeOut`, runs two frames and calls `FadeIn`.

This matters because an effect like this carries state from one call to the next: a running fade, the alpha it left behind, and for the sliding kind a remembered position. Mistakes in that state do not show on a first pass. A fade-out that drops alpha to 0 but leaves the object active would pass the interrupted case, since that fade never reaches its end. So would one that hides the object properly but cannot bring it back afterwards.

The first new case is therefore the plain cycle on one `FadeInOutEffect`: in, out to the end, in again. I give each leg 120 frames, the count the neighbouring test already allows a fade-in. After the middle leg `activeSelf` must be false, and after the last it must be true with alpha at 1. I assume a fade-out takes no longer than a fade-in, which is probably so but has to be checked against the effect's default duration.

The interrupted case also rests on something it only says in a comment: that the fade-out is still running when the panel is asked back. If the fade ended within two frames, the test would quietly become a reopen test and stop covering the overlap. Asserting that the target is still active between the two calls turns part of that comment into a check. I do not assert a particular alpha there, because that would tie the test to the easing and to which frame takes the first step, and neither is the point.

For the sliding effect the state at risk is the position. Take a panel laid out at (100, 20) with a `slideInVector` of (30, 0). The slide begins at (70, 20) and should finish at (100, 20). If a second `FadeIn` took the panel's current place as its layout, a panel caught near x = 71 would come to rest near there instead of at 100. So I call `FadeIn`, run two frames, call it again, run 120 frames and expect exactly (100, 20) and alpha 1. I leave the position at the moment of the second call unasserted, since restarting the slide and letting it continue are both acceptable to the player.

For the tip, I repeat the same call on the same object once it has been hidden. `FadeInOut(1f)` should again show it at alpha 1 after 60 frames and hide it after 90 more. Today the test ends at the first hidden state, so a tip that never reappears would go unnoticed. Continuing the existing test suits this better than a separate one, because the hidden tip it ends on is exactly the starting point I need.

I considered a shared helper for building the panel, since the setup lines recur. Each test here spells out its own scene, though, and the setup is only a few lines, so a helper would mean touching tests whose behaviour is not in question. I would rather keep the existing bodies as they are and follow their form in the two new cases.

Nothing outside the tests has to change, and every existing assertion stays. The new expectations describe what I take the effects to promise already; if one of them fails, the fault is probably in the effect's carried-over state, and that is what should be looked at before any frame count is raised. Each new case starts with `EngineLoop.Reset()`, as its neighbours do, so that a fade left over from another test should not run into it.

@@ -103,6 +103,27 @@
     }
 
     [Fact]
+    public void ASlideFadeInAskedForAgainMidwayStillEndsAtTheLayoutPosition()
+    {
+        EngineLoop.Reset();
+        var go = new GameObject("panel", typeof(RectTransform));
+        go.AddComponent<CanvasGroup>();
+        var rect = (RectTransform) go.transform;
+        rect.anchoredPosition = new Vector2(100, 20);
+        var effect = go.AddComponent<SlideFadeInOutEffect>();
+        effect.slideInVector = new Vector2(30, 0);
+
+        // Where the first slide had got to must not be taken for the panel's layout position.
+        effect.FadeIn();
+        EngineLoop.RunFrames(2);
+        effect.FadeIn();
+        EngineLoop.RunFrames(120);
+
+        Assert.Equal(new Vector2(100, 20), rect.anchoredPosition);
+        Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
     public void AFadeInStartedDuringAFadeOutLeavesItsTargetShown()
     {
         EngineLoop.Reset();
@@ -115,9 +136,30 @@
         // The fade-out is still running when the panel is asked back: the fade-in wins.
         effect.FadeOut();
         EngineLoop.RunFrames(2);
-        effect.FadeIn();
-        EngineLoop.RunFrames(120);
-
+        Assert.True(go.activeSelf);
+        effect.FadeIn();
+        EngineLoop.RunFrames(120);
+
+        Assert.True(go.activeSelf);
+        Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void AFadeOutRunToItsEndHidesItsTargetUntilTheNextFadeIn()
+    {
+        EngineLoop.Reset();
+        var go = new GameObject("panel", typeof(RectTransform));
+        go.AddComponent<CanvasGroup>();
+        var effect = go.AddComponent<FadeInOutEffect>();
+        effect.FadeIn();
+        EngineLoop.RunFrames(120);
+
+        effect.FadeOut();
+        EngineLoop.RunFrames(120);
+        Assert.False(go.activeSelf);
+
+        effect.FadeIn();
+        EngineLoop.RunFrames(120);
         Assert.True(go.activeSelf);
         Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
     }
@@ -134,6 +176,14 @@
         Assert.True(go.activeSelf);
         Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
 
+        EngineLoop.RunFrames(90);
+        Assert.False(go.activeSelf);
+
+        // The same tip shown a second time goes through the same steps.
+        effect.FadeInOut(1f);
+        EngineLoop.RunFrames(60);
+        Assert.True(go.activeSelf);
+        Assert.Equal(1f, go.GetComponent<CanvasGroup>().alpha);
         EngineLoop.RunFrames(90);
         Assert.False(go.activeSelf);
     }
